Building the faces of a representation is all or nothing. BuildFaceList merges every item into the geometry, and BuildFaceListPerItem returns one geometry for every item, so a caller who wants only some of the items, say without a hidden one, pays for tessellating all of them and has to sort out the rest afterwards. In the merged geometry that is awkward. Let callers of both methods decide item by item what gets built. Unwanted items should not be tessellated at all, the remaining ones should keep their order, and existing calls should behave exactly as they do now.

Both face builders loop directly over Items and call item.BuildFaceList for each element. Nothing in their parameters lets a caller say that an item should be left out. The only choices are the diffuse colour, the render context, the transform and whether to fix normals, and these apply to all items alike.

For the per-item variant a caller can drop geometries afterwards, but the tessellation has already been done by then. For the merged variant it is worse: geom.AddFaces has put every item's faces into one geometry, and picking one item's faces out again is work the caller should not have to do. The decision belongs before item.BuildFaceList is called, so it has to sit in the loop's source.

I want the choice to be a predicate on IfcRepresentationItem. A list of wanted items would also work, but callers would first have to collect it from Items, and a type or style test is more naturally written as a function. A fixed switch such as skipping one kind of item would serve a single purpose and invite the next switch. Func comes from System, which the language already supplies, so nothing new is needed for it.

Appending another optional parameter to the present methods looks shorter, but it changes their signatures. The class probably satisfies an interface with at least one of them, and an optional parameter would not match such a member. It would also break already compiled callers. So the present signatures stay and forward to overloads that take the predicate as a required last argument. Because that argument is required, a call with today's argument count can only bind to today's method: the per-item builder takes at most five arguments and its new overload exactly six, and for the merged builder the numbers are six and seven.

The selection goes into one small private method, so the two builders cannot drift apart. Null stands for every item, and in that case it hands back Items itself, which is what the loops walk now. Otherwise it runs Where and ToArray. I prefer the array to a lazy sequence, because the predicate is then asked about all items before the first one is tessellated. If the predicate throws, neither the geometry nor the list has been touched, and the predicate never observes half-built state.

Take a representation with items A, B and C, and a caller who does not want B. Today BuildFaceListPerItem adds three geometries, for A, B and C, and B has been tessellated for nothing. With a predicate that rejects B the list grows by two, A then C, and item.BuildFaceList is never called on B. Without a predicate, or with null, it still grows by three. The consequence for callers is that a geometry's position in the list no longer equals the item's index in Items, so the summary of the new overload says so. Each geometry still carries its item, so the link is not lost.

In the merged builder, EndSmoothingGroup runs at the start of each pass, so A and C still land in different smoothing groups when B is skipped. FixNormals works on one item's faces at a time, so leaving B out has no bearing on which way A or C is turned. If the predicate rejects everything, no faces are added and CheckMulticoloured still runs once at the end, just as it does for a representation with no items. The comment above that check speaks of every item, which stops being accurate, so it needs rewording, as does the description at the top that says every item's faces are merged.

Tests should pin the A, B, C case for both builders: two geometries in order for the list, and only faces of A and C in the merged result, with B's BuildFaceList not called. They should also check that null gives the same result as the shorter call, that a predicate rejecting all items leaves the list as it was, and that a throwing predicate leaves both targets untouched.

@@ -3,7 +3,8 @@
  * is their parent. AssignAttributes reads the identifier and type from attributes 1 and 2, then
  * compresses the item children together with any representation maps. BuildFaceList merges every
  * item's faces into one geometry. BuildFaceListPerItem gives each item a geometry of its own. Both
- * can turn closed shells outward through FixNormals before the transform is applied.
+ * can turn closed shells outward through FixNormals before the transform is applied, and both have
+ * an overload with an item filter that builds only the items the filter accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         public IfcRepresentationItem[] Items
         {
             get { return FlatChilds<IfcRepresentationItem>().ToArray(); }
+        }
+
+        /// <summary>
+        /// The items that itemFilter accepts, in Items order. A null filter accepts every item.
+        /// </summary>
+        IfcRepresentationItem[] FilteredItems(Func<IfcRepresentationItem, bool> itemFilter)
+        {
+            if (itemFilter == null)
+                return Items;
+            // The array makes the filter run over all items before the first one is built.
+            return Items.Where(itemFilter).ToArray();
         }
 
         public IIfcRepresentationItem[] IItems
@@ -107,7 +119,17 @@
         /// </summary>
         public void BuildFaceListPerItem(uint representationDiffuse, IList<Geometry> geometries, RenderContext context, WideMatrix43? transform, bool fixNormals = false)
         {
-            foreach (var item in Items)
+            BuildFaceListPerItem(representationDiffuse, geometries, context, transform, fixNormals, null);
+        }
+
+        /// <summary>
+        /// Adds one new geometry for each item that itemFilter accepts, in Items order. Rejected
+        /// items are not built and leave no gap, so positions in the list can differ from those in
+        /// Items. A null filter accepts every item.
+        /// </summary>
+        public void BuildFaceListPerItem(uint representationDiffuse, IList<Geometry> geometries, RenderContext context, WideMatrix43? transform, bool fixNormals, Func<IfcRepresentationItem, bool> itemFilter)
+        {
+            foreach (var item in FilteredItems(itemFilter))
             {
                 var tmp = item.BuildFaceList(representationDiffuse, context);
                 if (fixNormals)
@@ -120,7 +142,16 @@
 
         public void BuildFaceList(uint representationDiffuse, double scaleGuideline, Geometry geom, RenderContext context, WideMatrix43? transform, bool fixNormals = false)
         {
-            foreach (var item in Items)
+            BuildFaceList(representationDiffuse, scaleGuideline, geom, context, transform, fixNormals, null);
+        }
+
+        /// <summary>
+        /// Merges the faces of the items that itemFilter accepts into geom. Rejected items are not
+        /// built. A null filter accepts every item.
+        /// </summary>
+        public void BuildFaceList(uint representationDiffuse, double scaleGuideline, Geometry geom, RenderContext context, WideMatrix43? transform, bool fixNormals, Func<IfcRepresentationItem, bool> itemFilter)
+        {
+            foreach (var item in FilteredItems(itemFilter))
             {
                 geom.EndSmoothingGroup(); // different items can't be in the same smoothing group, or we'd miss edges
                 var tmp = item.BuildFaceList(representationDiffuse, context);
@@ -128,7 +159,7 @@
                     FixNormals(tmp);
                 geom.AddFaces(tmp, item, 1, transform);
             }
-            // The multicolour check runs once, after every item has been added.
+            // The multicolour check runs once, after all accepted items have been added.
             geom.CheckMulticoloured();
         }
 
